There is no way to ask whether a swipe in one particular direction would change a board. The only way to find out is to make the move, which alters the tiles, so a hint, a greyed-out arrow or an AI seat cannot check its options first. We want a read-only question, per direction, that can be put for the own board, for another seat's board or for any given board, and that always agrees with what the swipe would then do. A swipe that changes nothing should also stop preparing an undo step before it is rejected. Existing moves and events stay as they are.

The knowledge of whether a direction is playable exists today only as a by-product of playing it. Move calls Slide, and Slide's return value says whether anything moved, but by then it has already filled the move list and the moved rows and columns, and on a live line it has shifted the tiles. A caller that only wants to know has nothing harmless to call.

There is a check for the board as a whole, and GameController uses it on the own board while a normal game is playing. It cannot be narrowed to a direction by its callers. Its helper Mergeable asks GameUtils.IsMergeable in both orders and accepts either, which is right for "is any swipe left" but too generous for a single direction, where only one of the two tiles is the one being run into.

I therefore want a second CanMove that takes a direction and reads each line the way a swipe does. Starting at the edge the tiles travel towards, a line changes in exactly two cases: a tile has an empty cell somewhere ahead of it, or a tile merges into the nearest tile ahead. The first needs one flag, the second needs the last tile seen. Either one settles the answer, so the scan returns at once.

The rule that a freshly merged tile does not merge again needs no counterpart here. It only matters after a first merge in a line, and a first merge is already enough for a yes. For the same reason merged levels, IDs and the instance dictionary are irrelevant to the question, and the new method never writes to a Tile.

Take a row of four with levels 1, 2, empty, empty from x 0 to x 3, and assume 1 and 2 do not merge, which I expect of IsMergeable. For LEFT the scan meets 1, then 2 with no gap before it, then two empties with nothing behind them, so the answer is false. For RIGHT it meets the two empties first, sets the gap flag, reaches 2 and returns true. Under the present lines, a LEFT swipe on a board of only such rows starts an EventStack, makes a MoveArg and two lists, runs Slide and only then gives up; under the new ones it stops before any of that.

The second example is about order. Suppose a full row of two holds A at x 0 and B at x 1, and IsMergeable(A, B) is true while IsMergeable(B, A) is false. LEFT reads A first and asks about A as target, so it is true; RIGHT reads B first and gets false. Reusing Mergeable would say true for both, and a hint built on it could point at a swipe that does nothing. Whether such one-way pairs really occur depends on GameUtils, but Mergeable trying both orders suggests that they probably do.

I considered giving Slide a dry-run flag, or copying the board and sliding the copy. A flag would put conditions around every write in the most delicate loop here and widen a public signature. A copy costs a board for each question, four for a full hint. A small separate scan is easier to read. Its price is that the merge and gap rule now stands in two places, so I note on both methods that they must agree.

For callers I add two instance overloads shaped like the two Move overloads: one for the own seat, one for a seat ID. The seat version looks up the board through TileMapOf and answers false when that gives null, since a seat without a board has no move to make. None of them consults f_timer; they describe the board, not whether input is accepted at this moment, and the comment says so.

Move itself should use the same question, so that the answer and the action cannot drift apart unnoticed. I put the check right after the locals and before the EventStack, with the same OnDidNotMove call for the own board and the same false result. Once the check has passed, Slide is known to move something, so Move calls it as a plain statement; its bool return stays for anyone else who calls it. A successful swipe pays for one extra scan, which ends at the first line that changes and is small on boards of this kind.

A test should pin the agreement: for a range of boards and all four directions, CanMove must equal what Slide returns on a copy, and the tiles must be unchanged after asking. Worth naming separately are an empty board, which is false in every direction, a full line with one merge, a one-way merge pair if one exists, and a dead swipe through Move, which must raise OnDidNotMove once and leave l_stack as it was.

@@ -159,7 +159,8 @@
 		/// 0, UP: y to size_y-1). A tile merges with the first tile ahead of it when
 		/// GameUtils.IsMergeable allows it; a tile made by a merge does not merge again in the same
 		/// move. Fills _arg._moves in the order the view replays them and the moved rows (LEFT/RIGHT)
-		/// or columns (UP/DOWN). Returns false when nothing moved.
+		/// or columns (UP/DOWN). Returns false when nothing moved; CanMove with a direction foretells
+		/// that result, so a change of the rules here belongs there too.
 		/// </summary>
 		public bool Slide(TileMap _tileMap, Dictionary<string, Tile> _d_tileInstances, MoveDirection _dir, MoveArg _arg, List<int> _movedRow, List<int> _movedCol)
 		{
@@ -239,6 +240,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when a swipe towards _dir would change the board; the board is only read. Must agree
+		/// with Slide: a tile moves when an empty cell is ahead of it or when it merges into the next
+		/// tile ahead. Only that order is asked, the other one belongs to the opposite swipe.
+		/// </summary>
+		public static bool CanMove(TileMap _tileMap, MoveDirection _dir)
+		{
+			bool _horizontal = _dir == MoveDirection.LEFT || _dir == MoveDirection.RIGHT;
+			bool _toEnd = _dir == MoveDirection.RIGHT || _dir == MoveDirection.UP;
+			int _lines = _horizontal ? _tileMap.size_y : _tileMap.size_x;
+			int _len = _horizontal ? _tileMap.size_x : _tileMap.size_y;
+
+			for (int l = 0; l < _lines; l++)
+			{
+				bool _gap = false;
+				Tile _last = null;
+				for (int i = 0; i < _len; i++)
+				{
+					Tile _tile = Cell(_tileMap, _horizontal, _toEnd, _len, l, i);
+					if (_tile.b_empty)
+					{
+						_gap = true;
+						continue;
+					}
+					if (_gap) return true;
+					if (_last != null && GameUtils.IsMergeable(_last, _tile)) return true;
+					_last = _tile;
+				}
+			}
+			return false;
+		}
+
 		static bool Mergeable(Tile _a, Tile _b)
 		{
 			return !_b.b_empty && (GameUtils.IsMergeable(_a, _b) || GameUtils.IsMergeable(_b, _a));
@@ -256,6 +289,21 @@
 			AddTile(_tileMap, _d_tileInstances, (int)_cell.x, (int)_cell.y, Random.value < GameSettings.Instance.f_genLvl2Chance ? 2 : 1, _creates);
 		}
 
+		public bool CanMove(MoveDirection _dir)
+		{
+			return CanMove(m_gc.gc_multiplayer.s_selfID, _dir);
+		}
+
+		/// <summary>
+		/// Whether a swipe would change the board of this seat; false for a seat without a board.
+		/// Looks at the tiles only, not at f_timer.
+		/// </summary>
+		public bool CanMove(string _uID, MoveDirection _dir)
+		{
+			TileMap _tileMap = TileMapOf(_uID);
+			return _tileMap != null && CanMove(_tileMap, _dir);
+		}
+
 		public bool Move(MoveDirection _dir)
 		{
 			return Move(m_gc.gc_multiplayer.s_selfID, _dir);
@@ -275,6 +323,12 @@
 			bool _self = IsSelf(_uID);
 			bool _surv = m_gc.m_mode == GameMode.Survival;
 
+			if (!CanMove(_tileMap, _dir))
+			{
+				if (_self && GameController.OnDidNotMove != null) GameController.OnDidNotMove(_dir);
+				return false;
+			}
+
 			EventStack _stack = new EventStack() { i_score = m_gc.gc_score.score };
 			if (_self)
 			{
@@ -285,11 +339,7 @@
 			MoveArg _arg = new MoveArg();
 			List<int> _movedRow = new List<int>();
 			List<int> _movedCol = new List<int>();
-			if (!Slide(_tileMap, _d_tileInstances, _dir, _arg, _movedRow, _movedCol))
-			{
-				if (_self && GameController.OnDidNotMove != null) GameController.OnDidNotMove(_dir);
-				return false;
-			}
+			Slide(_tileMap, _d_tileInstances, _dir, _arg, _movedRow, _movedCol);
 
 			bool _new = false;
 			if (_self)
